Several connection tests pin down only one setting or one moment, so some behaviour is never checked. Retry handling is tested for a single retry count, so a client that ignores the count, or keeps going after giving up, could still pass. Turning keep-alive off is covered, but turning it back on is not. Pause checks a single call and nothing about order. Cancel is only tested on a call already on the wire. Disconnect never checks that the reconnected network serves new calls. Please extend the cases so each of these outcomes is asserted.

The file tests one network client against a stand-in gateway. Each test sets a few config fields, connects, drives the client through RunUntil, and asserts on what the recorder collected and what the gateway logged in Calls. Most tests take a single sample of their setting, and some stop asserting at an interesting point. I want to widen those samples and add the checks that are missing. I won't touch what the tests already assert.

UnansweredCallEndsInTimeout is the clearest gap. It sets retryCount to 1 and expects exactly 2 calls at the gateway before TIMEOUT. That one pair of values can't tell "retryCount + 1 attempts" apart from "always two attempts". It also doesn't show what happens after the fatal error, so a client that reported TIMEOUT and then kept resending would still pass. I'll turn the test into a Theory with InlineData for 0, 1 and 2. The expected count becomes retryCount + 1, so 0 gives 1 call, 1 gives 2 calls as today, and 2 gives 3 calls. After the fatal error the test waits 0.3 s with RunUntil(() => false, 0.3) and checks that the count has not moved. The comment that talks about "one retry" and "twice" becomes false, so it is rewritten in terms of the parameter.

A Theory with InlineData is the natural choice here over three near-copies of the test, because xunit is already the framework and each data row shows up as its own case. I keep the test name, so the retryCount = 1 row is the same scenario as before. With a response timeout of 200, the retryCount = 2 row needs about three timeouts. That is probably inside RunUntil's default wait, since DroppedCallIsSentAgainAndAnsweredOnce already relies on a 300 timeout plus a reconnect.

NoGatewayEndsInDisconnect has the same shape. It only tries retryCount = 2, and its comment says "Even with 2 retries". The case with no retries at all is just as important: the client must still give exactly one DISCONNECT, one disconnected callback and no connected one. So this test becomes a Theory over 0 and 2. I also add a settle period after the existing asserts. It waits 0.3 s and checks that fatal still holds one entry and disconnected is still 1. Without it, a second fatal error arriving just after the RunUntil condition first held would go unnoticed. The comment is rewritten to describe both rows.

IdleConnectionPingsUnlessTurnedOff already proves that keepAliveTimer is read live when it goes from 100 to 0. It does not prove the opposite. A client that cached "off" and never looked at the field again would pass. So I continue the test on the same config object: set keepAliveTimer back to 100, then wait until the gateway has logged more calls than the saved count and every one of those new calls is a "ping". The test opens no new traffic, so Skip(calls).All(...) over the service names is a fair check. Errors must still be empty. The condition uses Skip and All from System.Linq, which the file already imports.

The pause test checks one call: it stays off the wire for 0.3 s and is answered after Resume. It says nothing about several queued calls, about their order, or about whether they count as queued while paused. I now send "a" and "b" while paused. While paused, the gateway log and the recorder's responses must both be empty, and NumberOfRequestsInQueue must be 2. After Resume, the test waits for two responses, expects the gateway to have seen exactly "a" then "b", and expects the queue to end at 0. The queue count is a reasonable thing to rely on. The idle test expects 0 once a ping is answered, and the disconnect test expects 0 after emptying a queue that held an in-flight and a queued call. So both sent and waiting requests probably count. The old single-call comment is replaced by two comments, one for each phase.

Cancellation is only tested once, in CancelledCallIsDroppedOnRetry, on a call the gateway has already received. The other case is a call cancelled before it was ever written. That case matters because a call the client drops silently should cost no traffic at all. Pause gives a clean way to set it up without timing. I add a new test, CallCancelledWhilePausedIsNeverSent. It pauses, sends "early" and then "next", cancels "early", and resumes. The echo gateway answers, and the test expects one response whose text is "y". The gateway must have seen only "next", and the queue must end empty.

I use the default OnCall here and don't install my own. The other tests that want a normal answer either call Gateway.Echo or don't override OnCall at all, as in the pause test. I also expect the echo to carry the payload back, because WaitAndRetryResendsTheCall expects Text(recorder.responses[0]) to be the payload "x" when the gateway sends it back raw. That the default echo returns the payload unchanged is an inference I still have to check against the stand-in gateway.

DisconnectEmptiesTheQueueAndDisposeCloses shows that Connect works again after Disconnect, but only through the connected callback. Nothing proves that the new connection carries calls, or that "b", which was dropped with the queue, stays dropped. After recorder.connected reaches 2, I switch the gateway's OnCall to a lambda that calls Gateway.Echo. The first connection has to stay silent so that "a" is in flight when Disconnect runs, but the second one needs answers. Then the test sends "c" with payload "z", waits for one response, and checks four things: the text is "z", the last logged call is "c", no logged call is "b", and the queue is back to 0. Only then does the test fetch ConnectionInfo and dispose, as before. The comment about the second connect is extended to name these expectations.

Two edge cases in that test need care. "a" was in flight and never answered, so if the client had kept it somewhere it might be resent on the new connection. The DoesNotContain check doesn't forbid that, and the "last call is c" check only fails if a resend came after "c". I could assert the full sequence "a", "c", but that would also tie the test to keep-alive defaults I don't control here. So I assert only what the queue-empty comment already promises. Also, responses counts from zero in this test, since nothing was answered before the swap, so waiting for Count == 1 refers to "c".

An example of the old and new behaviour for the timeout test: with responseTimeout 200 and retryCount 1, both old and new expect Calls.Count == 2 and a single TIMEOUT. With retryCount 0, the old file had no case. The new one expects Calls.Count == 1, and still 1 after the extra 0.3 s. For the pause test, before this change a client that sent queued calls in reverse order would pass. Now it fails, because Calls must read "a", "b".

Everything the new lines call already appears in the file in the same form: Config, Connect, RunUntil, Call, Bytes, Text, Send returning something with Cancel, Pause, Resume, NumberOfRequestsInQueue, and the recorder's lists and counters. The xunit attributes Theory and InlineData and the asserts Empty and DoesNotContain come from the library already in use. No new import is needed.

No existing assertion is removed or relaxed. The old single-retry scenarios survive as rows of the Theories. The pause test's "one response" condition turns into "two responses" only because it now sends two calls. The gateway behaviour and the client's config fields stay as they are; the tests only observe them more closely.

@@ -24,23 +24,34 @@
         int calls = gateway.Calls.Count;
         RunUntil(() => false, 0.5);
         Assert.Equal(calls, gateway.Calls.Count);
-    }
-
-    [Fact]
-    public void NoGatewayEndsInDisconnect()
-    {
-        var config = Config();
-        // The gateway stops listening before the connect, so every attempt fails. Even with 2
-        // retries, the test expects one DISCONNECT fatal error, one disconnected callback and no
-        // connected one.
+
+        // Turning it back on, again on the live config, must bring the pings back.
+        config.keepAliveTimer = 100;
+        Assert.True(RunUntil(() => gateway.Calls.Count > calls && gateway.Calls.Skip(calls).All(call => call.service == "ping")));
+        Assert.Empty(recorder.errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void NoGatewayEndsInDisconnect(int retryCount)
+    {
+        var config = Config();
+        // The gateway stops listening before the connect, so every attempt fails. With no retry
+        // or with 2, the test expects one DISCONNECT fatal error, one disconnected callback and
+        // no connected one, and nothing more once it has settled.
         gateway.Dispose();
-        config.retryCount = 2;
+        config.retryCount = retryCount;
         Create(config).Connect();
 
         Assert.True(RunUntil(() => recorder.fatal.Count == 1));
         Assert.Equal(NetworkErrorType.DISCONNECT, recorder.fatal[0]);
         Assert.Equal(1, recorder.disconnected);
         Assert.Equal(0, recorder.connected);
+
+        RunUntil(() => false, 0.3);
+        Assert.Equal(1, recorder.fatal.Count);
+        Assert.Equal(1, recorder.disconnected);
     }
 
     [Fact]
@@ -97,20 +108,45 @@
     }
 
     [Fact]
-    public void UnansweredCallEndsInTimeout()
-    {
-        // No call is ever answered. With one retry, the gateway gets the call twice before the
-        // client gives up with TIMEOUT.
+    public void CallCancelledWhilePausedIsNeverSent()
+    {
+        // "early" is cancelled before it leaves the queue, so it must never reach the gateway,
+        // while "next" behind it is still sent and answered once the network resumes.
+        var network = Connect(Config());
+        network.Pause();
+        var early = network.Send(Call("early"), Bytes("x"), recorder);
+        network.Send(Call("next"), Bytes("y"), recorder);
+        early.Cancel();
+        network.Resume();
+
+        Assert.True(RunUntil(() => recorder.responses.Count == 1));
+        Assert.Equal(new[] { "next" }, gateway.Calls.Select(call => call.service));
+        Assert.Equal("y", Text(recorder.responses[0]));
+        Assert.Equal(0, network.NumberOfRequestsInQueue);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void UnansweredCallEndsInTimeout(int retryCount)
+    {
+        // No call is ever answered. The gateway gets the call once plus once per retry before
+        // the client gives up with TIMEOUT, and no further attempt follows.
         gateway.OnCall = (stream, connection, call, payload) => { };
         var config = Config();
         config.responseTimeout = 200;
-        config.retryCount = 1;
+        config.retryCount = retryCount;
         var network = Connect(config);
         network.Send(Call("a"), Bytes("x"), recorder);
 
         Assert.True(RunUntil(() => recorder.fatal.Count == 1));
         Assert.Equal(NetworkErrorType.TIMEOUT, recorder.fatal[0]);
-        Assert.Equal(2, gateway.Calls.Count);
+        Assert.Equal(retryCount + 1, gateway.Calls.Count);
+
+        RunUntil(() => false, 0.3);
+        Assert.Equal(retryCount + 1, gateway.Calls.Count);
+        Assert.Equal(1, recorder.fatal.Count);
     }
 
     [Fact]
@@ -191,14 +227,20 @@
     public void PausedNetworkSendsNothingUntilResumed()
     {
         var network = Connect(Config());
-        // After Pause, a call sent must stay off the wire for the whole 0.3 s.
+        // After Pause, calls sent must stay off the wire for the whole 0.3 s and remain queued.
         network.Pause();
         network.Send(Call("a"), Bytes("x"), recorder);
+        network.Send(Call("b"), Bytes("y"), recorder);
         RunUntil(() => false, 0.3);
         Assert.Empty(gateway.Calls);
-
+        Assert.Empty(recorder.responses);
+        Assert.Equal(2, network.NumberOfRequestsInQueue);
+
+        // Resume sends them in the order they were queued and each is answered.
         network.Resume();
-        Assert.True(RunUntil(() => recorder.responses.Count == 1));
+        Assert.True(RunUntil(() => recorder.responses.Count == 2));
+        Assert.Equal(new[] { "a", "b" }, gateway.Calls.Select(call => call.service));
+        Assert.Equal(0, network.NumberOfRequestsInQueue);
     }
 
     [Fact]
@@ -218,9 +260,18 @@
         Assert.Equal(1, recorder.disconnected);
         Assert.Equal(NetworkState.NotConnected, network.State);
 
-        // Connect works again after Disconnect and fires a second connected callback.
+        // Connect works again after Disconnect and fires a second connected callback. A call sent
+        // on the new connection is answered, and "b", dropped with the queue, never reaches the
+        // gateway.
         network.Connect();
         Assert.True(RunUntil(() => recorder.connected == 2));
+        gateway.OnCall = (stream, connection, call, payload) => Gateway.Echo(stream, connection, call, payload);
+        network.Send(Call("c"), Bytes("z"), recorder);
+        Assert.True(RunUntil(() => recorder.responses.Count == 1));
+        Assert.Equal("z", Text(recorder.responses[0]));
+        Assert.Equal("c", gateway.Calls.Last().service);
+        Assert.DoesNotContain(gateway.Calls, call => call.service == "b");
+        Assert.Equal(0, network.NumberOfRequestsInQueue);
         var connection = network.ConnectionInfo;
         network.Dispose();
         // After Dispose, the network converts to false, and the info fetched before Dispose
